In the donation rules table, a row whose chip limit applies to three or more VIP levels shows only the first of them. Players on the other levels can't tell that the limit covers them too. The row should show every level it applies to, in a form short enough to read at a glance. Rows configured with one or two levels must read as they do today.

The level text in `Show` starts as the first entry of `data.vipLevel` and is replaced by a range only when the list has exactly two entries and they differ. Anything longer falls through to the first entry alone. The comment there says entries past the second are ignored, but it is worse than that: with three entries the second is dropped as well. A row configured as [3, 4, 5] reads "3", so a level 5 player finds no row that seems to apply, although the limit does cover that level.

One tempting fix is to relax the count check and print first and last for any longer list. That is right for [3, 4, 5] but wrong for [1, 3, 5], where "1-5" would promise the limit to levels 2 and 4. Joining every entry with commas is accurate but grows quickly in a table cell. I prefer to collapse neighbouring levels into ranges and separate the pieces with commas, so [3, 4, 5] gives "3-5", [1, 3, 5] gives "1,3,5" and [1, 2, 3, 6] gives "1-3,6". Under the present lines those last two both read "1".

Two entries need their own branch. Today [3, 5] means the bounds of a range and reads "3-5", while a general run collapser would turn it into "3,5" and change the meaning of existing configuration. So the two-entry case keeps its current rule, including [4, 4] reading "4", and only longer lists are treated as explicit levels. A single [4] passes through the general path and still gives "4". Repeated entries deserve care too: [4, 4, 4] reads "4" now, and a step of zero has to count as part of the same run or it would become "4,4,4". I keep the configured order and do not sort, so [5, 3, 4] reads "5,3-4"; reordering would be a guess about what the configuration intends.

The formatting goes into a small static helper on the row class, which takes the config item, and `Show` assigns its result. The existing check for a missing or empty list stays around the call, so the helper can rely on at least one entry. The separators are plain characters, as the hyphen already is, so no new language text is needed. What I still have to check is the width of the level label in the prefab: a list with many gaps produces a longer string than that cell has probably had to hold.

A test should pin [3, 4, 5] as "3-5" and [1, 2, 3, 6] as "1-3,6", since those are the new results, and also [3, 5], [4, 4] and [4], which must stay "3-5", "4" and "4". The helper is private to the row class, so such a test would have to read the row text through the opened window. The existing donation test that clicks this window's close button has no dependence on the level text.

@@ -100,14 +100,7 @@
                 // which matters because rows are reused.
                 if (data.vipLevel != null && data.vipLevel.Count > 0)
                 {
-                    string level = data.vipLevel[0].ToString();
-                    // Two distinct entries form a range, so [3, 5] gives "3-5". A list of [4, 4]
-                    // or a single [4] gives "4", and entries past the second are ignored.
-                    if (data.vipLevel.Count == 2 && data.vipLevel[0] != data.vipLevel[1])
-                    {
-                        level = data.vipLevel[0] + "-" + data.vipLevel[1];
-                    }
-                    _vipLevel.text = level;
+                    _vipLevel.text = FormatLevels(data);
                 }
                 // A chipsLimit of -1 shows the unlimited text. A limitType of 0 is shown as
                 // lifelong and any other value as daily.
@@ -125,6 +118,34 @@
                 // was destroyed.
                 if (transform == null) return;
                 transform.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Builds the level text of a row; vipLevel must hold at least one entry.
+            /// </summary>
+            private static string FormatLevels(TradeAmountConfigItem data)
+            {
+                var levels = data.vipLevel;
+                // Two entries are the bounds of a range, so [3, 5] gives "3-5" and [4, 4] gives "4".
+                if (levels.Count == 2)
+                {
+                    return levels[0] != levels[1] ? levels[0] + "-" + levels[1] : levels[0].ToString();
+                }
+
+                // Any other list names each level. Neighbouring levels are collapsed, so
+                // [1, 2, 3, 6] gives "1-3,6" and a single [4] gives "4".
+                List<string> parts = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= levels.Count; i++)
+                {
+                    // A repeated or directly following level continues the current run.
+                    if (i < levels.Count && (levels[i] == levels[i - 1] || levels[i] == levels[i - 1] + 1)) continue;
+                    string part = levels[start].ToString();
+                    if (levels[i - 1] != levels[start]) part += "-" + levels[i - 1];
+                    parts.Add(part);
+                    start = i;
+                }
+                return string.Join(",", parts);
             }
         }
         /// <summary>
